Exporting a process with no nodes and no edges, such as an empty model saved with SaveToXmlFile, gives a pool whose bounds are infinite. The BPMN export should instead give a finite, empty pool at the usual margin for an empty graph.

ToBpmn20 finds the diagram extent by starting `left` and `bottom` at `double.MaxValue` and `right` and `top` at `double.MinValue`. It then widens them over every node bounding box and every edge curve end. When `nodeMapping` and `edgeMapping` are both empty, nothing widens them and the sentinels remain. `xTranslation` becomes `Math.Abs(double.MaxValue) + 100`, which rounds to `double.MaxValue`. `diagramLeft` overflows to positive infinity. `diagramWidth` is `double.MinValue - double.MaxValue + 100`, which is negative infinity. The border shape's `Bounds` therefore hold infinite values. These serialize as INF/-INF, and modelling tools cannot read them. An empty model is a real input: the code that builds these graphs has an empty-model helper, and IsEmpty_chatGPT treats zero nodes and zero edges as a valid state.

I want an empty graph to behave as if its content sat at a single point at the origin. With all four extents set to 0, the existing arithmetic gives `xTranslation` and `yTranslation` of 100, the pool at (50, 50), and a width and height of 100. That is the same margin rule as for any other graph. No flow elements or shapes are produced beyond the pool. Throwing an exception instead would break callers that save an empty model today. Rewriting the translation formula would change the output for every non-empty graph, which I want to leave alone.

I also skip the layered layout when there are no nodes. There is nothing to place, and how MSAGL handles an empty graph probably needs checking. Gating on `nodeMapping.Count` covers edges as well: an edge whose ends are not in Nodes already throws while the geometry graph is built, so edges can exist only when nodes do. For any graph with at least one node, the layout guard holds and the extent guard is false, so the layout and the extents stay the same.

A test should export an empty SuperBpmn and assert that the participant shape has x = 50, y = 50, width = 100 and height = 100, and that the process has no flow elements. A second test should confirm that a start, task, end chain still gets finite, non-zero bounds.

@@ -183,10 +183,14 @@
             settings.Transformation = Microsoft.Msagl.Core.Geometry.Curves.PlaneTransformation.Rotation(Math.PI); //mirroring horizontally
         }
 
-        var layout = new LayeredLayout(graph, settings);
         // Run places node boundary curves and routes edge curves. The extent pass below reads
-        // those results, so it must follow Run.
-        layout.Run();
+        // those results, so it must follow Run. An empty graph has nothing to place, so the
+        // layout is skipped for it.
+        if (nodeMapping.Count > 0)
+        {
+            var layout = new LayeredLayout(graph, settings);
+            layout.Run();
+        }
 
         // moving diagram to a new location after layout
         // diagram elements are referenced to the positive X-axis and the positive Y-Axis
@@ -213,6 +217,15 @@
             right = Math.Max(right, edge.Curve.End.X);
             top = Math.Max(top, edge.Curve.Start.Y);
             top = Math.Max(top, edge.Curve.End.Y);
+        }
+        // With no nodes and no edges the extents still hold their sentinels, which would give
+        // infinite pool bounds; an empty diagram is anchored at the origin instead.
+        if (nodeMapping.Count == 0 && edgeMapping.Count == 0)
+        {
+            left = 0;
+            bottom = 0;
+            right = 0;
+            top = 0;
         }
         var margin = 50;
         // For example, left = -30 gives xTranslation 130, so the leftmost point lands at 100 and
